An item slot can only ever be filled once. After the first item is shown, the slot keeps that item's thumbnail even if a different item is later put in it, so the picture no longer matches the count. There is also no way to take an item out of a slot: the frame stays visible and the old count and cooldown text stay on screen. Slots should be reusable. A slot that receives a different item should show that item's picture with a clean cooldown display, and it should be possible to empty a slot and hide it.

Today `SetUseItem` always activates `itemFrameObj`. It loads a thumbnail only when `itemTexture.mainTexture` is null, and only in that branch does it make the cooldown overlay invisible. After that it writes `it.count` into `itemLabel`. The null check is the only signal of whether the slot has been set up. Once any texture is present, every later call is treated as a refresh of the same item, whatever item is passed. Nothing in the class ever sets the texture back to null or deactivates the frame, so a slot cannot be emptied.

The UI controller holds four of these slots. It calls `SetUseItem` and then `UpdateItem` on each one. Those are the only ways in, so a reused slot cannot be fixed from outside without reaching into the slot's widgets.

Take an example. The slot first gets an item whose image name is "A", and later an item whose `CACFG.GetImgName` gives "B". Under the present lines the second call sees a non-null texture and skips loading. The slot shows A's picture next to B's count, and the overlay and `itemCoolTimeLabel` still hold A's cooldown state. Under the new lines the slot remembers the image name it last loaded. A different name counts as a new item: the slot loads B's thumbnail, makes the overlay transparent again and clears the cooldown label. A later call for the same item still only updates the count, as it does today.

I key this on the image name rather than on `it.tid` or the `AC.UseItem` reference. The name is what actually decides which picture is shown, and it is what the load call already takes, so I compute it once and pass the same value. Its type is probably a string, since it names a texture resource. A reference comparison would depend on whether the caller reuses objects, which I would rather not assume.

There is one edge case. A slot may already hold a texture before any call, for example one assigned on the prefab. In that case the stored name is still null. If I reloaded whenever the names differ, that first call would now replace the prefab texture, which the current code never does. So the name comparison only applies once the slot has loaded something itself, and the null-texture check stays as it is. An untouched slot behaves exactly as before. The one visible difference on first load is that the cooldown label is cleared along with the overlay colour. A freshly placed item should not show a leftover countdown.

To empty a slot I add a public method. It nulls the texture and the remembered name, clears the count and cooldown labels, makes the overlay transparent and deactivates the frame. Setting `mainTexture` to null brings back the exact state that `SetUseItem` already treats as "needs loading". That means a later `SetUseItem` call reloads and shows the frame again without any extra flag. I leave `UpdateItem` alone. When `count` is 0 it still keeps whatever cooldown text it had, as its comment says. That is a separate display choice, not part of reusing a slot.

The comment in `SetUseItem` currently says the texture is set only while the slot has none. That becomes false, so I rewrite it to describe the new rule. I also give the new field and method short doc comments in the file's Japanese style.

A test should check these cases. Two `SetUseItem` calls with different image names load the second thumbnail. Two calls with the same name load only once. A slot holding a non-null texture and no remembered name is not reloaded on its first call. After emptying the slot, the frame is inactive and both labels are empty, and a following `SetUseItem` shows the frame and loads the thumbnail again.

@@ -27,6 +27,10 @@
         private UnityEngine.Color _color_alpha_zero = new UnityEngine.Color32(255 ,255,255,0);
         private UnityEngine.Color _color_alpha_half = new UnityEngine.Color32(255, 255, 255, 123);
         /// <summary>
+        /// 表示中アイテムの画像名
+        /// </summary>
+        private string _imgName = null;
+        /// <summary>
         /// クール描画サイズ
         /// </summary>
         private const float COOL_WIDTH = 55;
@@ -46,18 +50,37 @@
         /// <param name="it"></param>
         public void SetUseItem(AC.UseItem it)
         {
-            // The texture is only set while the slot has none, so later calls just refresh the
-            // count and leave the cooldown overlay alone.
+            // The texture is set while the slot has none, or when the slot now holds an item
+            // with a different image than the one it loaded. Later calls for the same item just
+            // refresh the count and leave the cooldown overlay alone.
             this.itemFrameObj.SetActive(true);
-            if (this.itemTexture.mainTexture == null)
+            string imgName = CACFG.GetImgName(it.tid);
+            if (this.itemTexture.mainTexture == null
+                || (this._imgName != null && imgName != this._imgName))
             {
                 CAPlay.rsc.SetTextureThumbNail(
                     this.itemTexture,
-                    CACFG.GetImgName(it.tid),
+                    imgName,
                     null, 0, 0);
+                this._imgName = imgName;
                 this.itemCoolFiil.color = this._color_alpha_zero;
+                this.itemCoolTimeLabel.text = string.Empty;
             }
             this.itemLabel.text = it.count.ToString();
+        }
+
+        /// <summary>
+        /// 解除
+        /// </summary>
+        public void ClearItem()
+        {
+            // Empties and hides the slot. The next SetUseItem loads its texture again.
+            this.itemTexture.mainTexture = null;
+            this._imgName = null;
+            this.itemLabel.text = string.Empty;
+            this.itemCoolFiil.color = this._color_alpha_zero;
+            this.itemCoolTimeLabel.text = string.Empty;
+            this.itemFrameObj.SetActive(false);
         }
 
         public void UpdateItem(AC.UseItem it)
